WideStringArray treats the first zero character as the end of a string, both when it turns bytes into text and when it measures a string in native memory. Native calls that return a list in one buffer, with entries separated by single zeros and closed by two, therefore yield only their first entry. Please let callers opt in, per instance, to reading such double-terminated text whole, with the separators kept in the result. Conversion and measuring must agree, and a copied array must keep the choice. Arrays that do not opt in must behave as today, and writing is to stay unchanged.

There are two places that decide where a wide string ends. bytesToString reads one WideChar at a time and breaks as soon as getValue is 0, so only the characters before that point reach the result. getStrLen steps through native memory in units of WideCharLength and returns at the first unit whose bytes are all zero. Both rules are right for an ordinary string. They are wrong for a packed list, where a single zero only separates entries and two zeros in a row mark the end.

Take a little-endian width of 2, a maximum of 8 characters and the bytes 61 00 00 00 62 00 00 00 00 00. At present bytesToString stores 'a', meets zero at index 1 and returns "a". getStrLen over the same ten bytes finds an all-zero unit at offset 2 and returns 1. The entry "b" is lost, and the caller gets no sign that anything followed.

I want this to be a mode on the instance, off by default. Nothing in the bytes tells a list from a plain string followed by leftover data, so the class cannot guess; only the caller knows which contract the native function has. StringArray builds WideStringArray objects through the existing constructors and knows nothing of such a mode, so a false default keeps its results as they are. A setter also avoids another set of constructor overloads, and it sidesteps the question of whether the base constructor calls overridden methods before a field in this class has been assigned.

Another possible rule would be to read the whole region and strip trailing zeros. I reject it because it only works if everything after the text is zero. A native function may well leave old bytes behind its terminator, and those would end up in the string. Stopping at two consecutive zeros follows the list convention and ignores whatever comes later.

In bytesToString the zero test gains a second condition: in the new mode, the following character must also end the text. That look-ahead needs care at the edges. If the next index reaches getMaxLength, or the next character would not fit in the array, I treat the zero as final. Without that check, an array holding just one terminator would make the look-ahead read beyond its end. With the example above, index 1 is zero but index 2 holds 'b', so the zero is kept; index 3 is zero and so is index 4, and the result is "a", a zero, "b", three characters in all. Dropping the last two bytes gives the same answer through the array bound.

getStrLen can keep its inner loop. I only widen the span it must find empty from one unit to two, and only when a second unit still starts inside the region. At offset 2 the span covers bytes 2 to 5 and meets 62, so scanning goes on; at offset 6 it covers bytes 6 to 9, all zero, and the method returns 3. That matches the decoded length, which matters because the base class probably uses one to prepare the other. With the mode off the span is exactly one unit, as it is now.

The copy constructor passes on the values and the maximum length and nothing else, so it has to carry the mode over too; otherwise a copy would go back to cutting lists short. Writing stays as it is, with one terminator after the characters. A caller who sends a list can end the text with a zero character of its own, and I say so in the setter's comment. The file's opening comment also describes the first-zero rule and needs to mention the exception.

Tests should pin the example in both modes, for decoding and for measuring. They should also cover an empty list of two zeros giving an empty string, a list whose only final zero is the last unit of the array, and unrelated bytes after the double zero being ignored. One more should check that a copy of an array in the new mode still decodes all three characters, while a copy of a default one still stops at the first zero.

@@ -4,7 +4,9 @@
  * reads that length and builds an all-zero terminator of the same size, and both conversion paths
  * depend on them. Strings are encoded one WideChar at a time followed by the terminator, and
  * decoded until the first zero character or the maximum length. getStrLen finds a string's length
- * directly in native memory by scanning for an all-zero character unit.
+ * directly in native memory by scanning for an all-zero character unit. In double-terminated mode
+ * both treat a single zero as part of the text and end it at two zeros in a row, or at a zero with
+ * nothing after it.
  */
 using System;
 using System.Runtime;
@@ -25,6 +27,23 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static byte[] Terminator;
 
+		private bool doubleTerminated;
+
+		/// <summary>
+		/// When set, strings are read as zero-separated lists closed by two zero characters, and the
+		/// separators stay in the result. Writing still adds one terminator, so end the text with a
+		/// zero character to send two.
+		/// </summary>
+		public virtual void setDoubleTerminated(bool b)
+		{
+			doubleTerminated = b;
+		}
+
+		public virtual bool isDoubleTerminated()
+		{
+			return doubleTerminated;
+		}
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void TouchStatics()
@@ -73,6 +92,7 @@
 		public WideStringArray(WideStringArray wsa)
 			: this(wsa.getValue(), wsa.getMaxLength())
 		{
+			doubleTerminated = wsa.doubleTerminated;
 		}
 
 		[LineNumberTable(new byte[] { 159, 172, 109 })]
@@ -94,7 +114,8 @@
 		public override string bytesToString(byte[] barr)
 		{
 			// Stops at the first zero character, or after getMaxLength characters if none is
-			// found; only the characters read so far go into the result.
+			// found; only the characters read so far go into the result. In double-terminated
+			// mode a zero stops the loop only when nothing but the end follows it.
 			char[] c = new char[getMaxLength()];
 			int i = 0;
 			for (; i < getMaxLength(); i++)
@@ -102,13 +123,26 @@
 				int offset = i * getCharLength();
 				WideChar wc = new WideChar();
 				wc.read(barr, offset);
-				if (wc.getValue() == 0)
+				if (wc.getValue() == 0 && (!doubleTerminated || isEndAt(barr, i + 1)))
 				{
 					break;
 				}
 				c[i] = wc.getValue();
 			}
 			return java.lang.String.newhelper(c, 0, i);
+		}
+
+		// True when the character at the index is zero or lies outside the readable range.
+		private bool isEndAt(byte[] barr, int index)
+		{
+			int offset = index * getCharLength();
+			if (index >= getMaxLength() || offset + getCharLength() > barr.Length)
+			{
+				return true;
+			}
+			WideChar wc = new WideChar();
+			wc.read(barr, offset);
+			return wc.getValue() == 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,11 +164,17 @@
 		public override int getStrLen(DataBuffer db, int i)
 		{
 			// Steps through the region one wide character at a time, starting at byte offset i. A
-			// unit whose bytes are all zero ends the string.
+			// unit whose bytes are all zero ends the string; in double-terminated mode the next
+			// unit must be zero as well, unless the region ends first.
 			for (int offset = i; offset < (i + getLength()); offset += WideCharLength)
 			{
+				int end = offset + WideCharLength;
+				if (doubleTerminated && end < (i + getLength()))
+				{
+					end += WideCharLength;
+				}
 				bool unicode = true;
-				for (int j = offset; j < (offset + WideCharLength); j++)
+				for (int j = offset; j < end; j++)
 				{
 					if (db.readByte(j) != 0L)
 					{
